In the advanced search dialog, a user who has adjusted criteria has no direct way to keep them under a new name. The save button works on the selected profil, and creating a new profil asks for a name but does not put the current criteria in it.

Users should be able to store what is on screen as a separate, named profil from the row of profil buttons, next to save, leaving the selected profil's stored criteria alone. Cancelling or giving no name changes nothing. The action is unavailable while a profil is being switched or criteria are loading. Creating a new profil keeps working as today.

The row of profil buttons offers new, reset, save, rename and delete. Save goes through the parameterless SauvegarderProfil, which acts on the current selection, so it is the wrong tool for someone who wants to keep the selected profil and store a variant beside it. The only action that produces another profil is NouveauProfil, and that one ignores what the user has just set in the criteria area.

The cause is plain in NouveauProfil. It builds the object from name, Etat and IdModule, sets IsNouveau, raises refreshProfils and hands the result to CreerProfil. Nowhere does it assign Recherche on the new profil. Since CreerProfil is described as creating the profil and then selecting it, the criteria on screen are probably replaced by whatever the new profil yields, which is the very work the user wanted to keep.

Take Etat 2, IdModule 5, edited criteria and the typed name "Urgents". Under the present lines the profil sent is new ProfilRecherche("Urgents", 2, 5) with IsNouveau true and no criteria assigned by this method. With the new action the same three constructor values are used, but Recherche is filled with a clone of the current search before the save, and IsNouveau is left as the constructor sets it. The flag marks a profil whose criteria still have to be offered for saving, and here they go out with the first call.

I could make NouveauProfil always copy the current criteria, which would need one line. I reject that because it changes what the existing button does for people who want to start afresh. A separate EnregistrerSous, with its own button between save and rename, leaves that choice to the user. I clone Recherche instead of storing the instance itself, because later changes to the live search would otherwise alter the stored criteria of the new profil as well.

Both actions need the same naming dialog, with the same options and the same treatment of a cancelled or empty answer. I move that into DemanderNomProfil, which takes the title and returns null on cancel. For NouveauProfil the results hold: a cancelled dialog returns early today through dialog.Canceled, and afterwards the null name is caught by string.IsNullOrEmpty. An empty string "" is stopped by that same check both before and after. The title for a new profil remains PartageResources.NouveauProfil.

The button must not be usable when the search on screen is in transition. I pass onChangeProfil || chargementCriteresRecherche as its disabled value. The second half matters because the profil selector calls OnChangeProfil directly on the component, so the loading flag is probably the only signal on that path, provided the derived component sets it. The button does not depend on whether the criteria differ from the selected profil: storing an unchanged copy under another name is a reasonable request. I set refreshProfils before the save, as NouveauProfil does, so both creation paths report a list change in the same way.

A few details follow. The render tree uses fixed sequence numbers, and 72 fits in order between 65 and 79, with the region isolating the inner numbers; the comment listing those positions has to include it. The comments on Etat and IdModule name NouveauProfil as the only creator, so they need the second one. The label is a French constant shared by the tooltip and the dialog title. One point still has to be checked: the cloned search carries the IdProfil it had at that moment, so a derived OnChangeProfil should not rely on it to identify the new profil.

A test should pin down that the action sends a profil with the typed name, the component's Etat and IdModule, and criteria equal to the current search but held in another instance. It should also check that the previously selected profil's Recherche is not touched, that cancelling or an empty name triggers no save, and that NouveauProfil still sends a profil marked IsNouveau without the current criteria. A render with chargementCriteresRecherche true should show the new button disabled. The stored criteria matter beyond this dialog, because pages take their search from profil.Recherche.

@@ -82,14 +82,14 @@
     public EventCallback OnSelectProfil { get; set; }
 
     /// <summary>
-    /// Copied into profils built by NouveauProfil and into the clone sent by the parameterless
-    /// SauvegarderProfil.
+    /// Copied into profils built by NouveauProfil and EnregistrerSous, and into the clone sent by
+    /// the parameterless SauvegarderProfil.
     /// </summary>
     [Parameter]
     public int Etat { get; set; }
 
     /// <summary>
-    /// Passed to the constructor of each profil created through NouveauProfil.
+    /// Passed to the constructor of each profil created through NouveauProfil or EnregistrerSous.
     /// </summary>
     [Parameter]
     public int IdModule { get; set; }
@@ -238,24 +238,28 @@
     }
 
     /// <summary>
-    /// Asks for a name; if the dialog is cancelled or the name is null or empty, it returns with
-    /// nothing changed.
-    /// </summary>
-    private async Task NouveauProfil()
-    {
-        var dialog = await DialogService.Show<NouveauProfil>(PartageResources.NouveauProfil, new DialogOptions
+    /// Demande à l'user le nom d'un profil à créer; returns null when the dialog is cancelled.
+    /// </summary>
+    /// <param name="titre"></param>
+    private async Task<string> DemanderNomProfil(string titre)
+    {
+        var dialog = await DialogService.Show<NouveauProfil>(titre, new DialogOptions
         {
             MaxWidth = MaxWidth.Medium,
             FullWidth = true,
             BackdropClick = false
         }).Result;
 
-        if (dialog.Canceled)
-        {
-            return;
-        }
-
-        var name = dialog.Data?.ToString();
+        return dialog.Canceled ? null : dialog.Data?.ToString();
+    }
+
+    /// <summary>
+    /// Asks for a name; if the dialog is cancelled or the name is null or empty, it returns with
+    /// nothing changed.
+    /// </summary>
+    private async Task NouveauProfil()
+    {
+        var name = await DemanderNomProfil(PartageResources.NouveauProfil);
 
         if (string.IsNullOrEmpty(name))
         {
@@ -269,6 +273,26 @@
         // Set before the save attempt, so it stays true even if the server rejects the profil.
         refreshProfils = true;
         await CreerProfil(nouveauProfil);
+    }
+
+    /// <summary>
+    /// Enregistre les critères en cours dans un nouveau profil, sans modifier le profil sélectionné.
+    /// </summary>
+    private async Task EnregistrerSous()
+    {
+        var name = await DemanderNomProfil(LibelleEnregistrerSous);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        // IsNouveau is not set here: the criteria are saved together with the profil, so Valider
+        // has nothing left to ask. The clone keeps later edits to Recherche out of the profil.
+        var copie = new ProfilRecherche(name, Etat, IdModule);
+        copie.Recherche = Recherche.Clone();
+        refreshProfils = true;
+        await CreerProfil(copie);
     }
 
     /// <summary>
@@ -577,11 +601,17 @@
     private const string IconeSauvegarder = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
     private const string IconeRenommer = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18.41 5.8L17.2 4.59c-.78-.78-2.05-.78-2.83 0l-2.68 2.68L3 15.96V20h4.04l8.74-8.74 2.63-2.63c.79-.78.79-2.05 0-2.83zM6.21 18H5v-1.21l8.66-8.66 1.21 1.21L6.21 18zM11 20l4-4h6v4H11z\"/>";
     private const string IconeSupprimer = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+    private const string IconeEnregistrerSous = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 6H2v14c0 1.1.9 2 2 2h14v-2H4V6zm16-4H8c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zm-1 9h-4v4h-2v-4H9V9h4V5h2v4h4v2z\"/>";
     private const string IconeAnnuler = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
     /// <summary>
+    /// Used both as the button tooltip and as the title of the naming dialog.
+    /// </summary>
+    private const string LibelleEnregistrerSous = "Enregistrer sous un nouveau profil";
+
+    /// <summary>
     /// Sequence numbers stay fixed for each source position so Blazor can diff renders. The profil
-    /// buttons each open a region at 39, 52, 65, 79 and 93, so their inner sequences from 0 to 12
+    /// buttons each open a region at 39, 52, 65, 72, 79 and 93, so their inner sequences from 0 to 12
     /// cannot clash with the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -653,6 +683,9 @@
                                 // the explicit StateHasChanged calls make it do.
                                 AjouterBoutonProfil(boutons, 65, "btn-profil-sauvegarder", PartageResources.SauvegarderProfil, IconeSauvegarder, BoutonSauvegardeDisabled(),
                                     EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SauvegarderProfil()));
+                                // Unavailable while the criteria on screen are being replaced.
+                                AjouterBoutonProfil(boutons, 72, "btn-profil-enregistrer-sous", LibelleEnregistrerSous, IconeEnregistrerSous, onChangeProfil || chargementCriteresRecherche,
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, async () => await EnregistrerSous()));
                                 AjouterBoutonProfil(boutons, 79, "btn-profil-renommer", PartageResources.RenommerProfil, IconeRenommer, BoutonProfilDisabled(),
                                     EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RenommerProfil()));
                                 AjouterBoutonProfil(boutons, 93, "btn-profil-supprimer", PartageResources.SupprimerProfil, IconeSupprimer, BoutonProfilDisabled(),
